When one of the chat or TV show tests fails, the report says almost nothing about why. The checks read the printed output of a game run, but that transcript is never shown, so a failed Contains or Matches gives no hint of what the game actually did. Worse, when a marker such as "> Send" or "== InGameMenu" is missing, the test dies with an index-out-of-range error, or a bare "sequence contains no matching element" when no save record exists. Failures should show each run's full transcript and name the missing marker or stored record.

Every test here follows the same pattern. It starts a Player, feeds it a script of taps, typing and waits, and gets back one string holding everything the game printed. All checks then run against that string. The string lives only in a local variable. If a check fails, xUnit reports the expected substring or regex and, at best, a truncated view of the haystack. For transcripts that cover a full turn and a 125-second wait, that view is useless. Nothing else in the file writes the transcript anywhere.

The slicing is the second weakness. The first test takes sent[sent.IndexOf("> Send")..sent.IndexOf("> type inputField Twee")]. If the chat never opened and "> Send" was never echoed, the start index is -1 and the range throws ArgumentOutOfRangeException before any assertion runs. The TV show test has the same problem twice, with output[output.IndexOf("== InGameMenu")..] and round[round.IndexOf("> SubmitScore")..]. Finally, Player.Server.Stored.Last(r => r["endpoint"] == "saveshowdata.php") throws InvalidOperationException when the round's score never reached the server. That message names neither the endpoint nor what was stored instead. Each of these is a real failure mode of the game under test, and each one surfaces as an exception from the test's own plumbing.

For the transcripts, the natural tool in xUnit is ITestOutputHelper. I inject it through the constructor and keep it in a field. A small instance helper then writes a labelled header and the whole transcript, and returns the transcript unchanged. Each Play call gets wrapped in it, so the variable assignments keep their shape and every existing check sees exactly the same string. The output helper's text appears with the test result, so a failing test carries its full game log. A passing test does not clutter the console runner. This needs the Xunit.Abstractions import, which ships with xUnit v2 and adds no new dependency.

I considered writing the transcript to the console or to a file instead. Console output is not captured per test under xUnit, and parallel tests would interleave. A file would need a place and a name to agree on, and the test result would not show it. I also considered putting the logging into Registered. But Registered returns the Player, not the output, and for the email case its own Play output is part of setup. Wrapping at the call site lets each transcript carry a label such as "inviter" or "invitee", which matters in the chat test where two runs are checked.

For the slices, I compute each index first. Then I assert with Assert.True and a message that names the marker and the index found, and slice only after that. The chat test requires the "> Send" index to be non-negative and the Twee index to be greater than it. That is exactly the condition under which the original range is valid and non-empty. If the two were equal, the range would be empty and the Contains check would fail anyway, so requiring strictly greater loosens nothing. The TV show test gets one guard for "== InGameMenu" before taking the round and one for "> SubmitScore" before checking "== MainMenu" after it.

For the stored record, I first log the endpoints of every Stored record. Then I assert with Any, using the same predicate the Last call uses, and the message lists those endpoints. After that, the Last call cannot throw. The saved record itself also gets logged as key=value pairs, so a wrong tvshowid or a missing score key is visible without rerunning. Indexing by "endpoint" and calling ContainsKey already appear here, so the records are probably ordinary dictionaries that enumerate as key/value pairs. That still has to be checked against the server type, but a string-keyed dictionary is the likely shape.

Take an example. The chat run fails to open the chat, so "> Send" never appears, while "> type inputField Twee" is also missing. Today the test reports an ArgumentOutOfRangeException from the range expression. With the guard, it reports "expected '> Send' before '> type inputField Twee', found them at -1 and -1". The log also holds the inviter transcript, which shows where the script went off the rails.

In the second case the round is played, but the score post goes astray. Today Last throws "Sequence contains no matching element". With the change, the failure reads "no saveshowdata.php record was stored; endpoints seen:" followed by whatever endpoints the run did hit. The account player's transcript sits right above it.

Nothing a caller relies on changes. The class is a test fixture with no external users, and its public test method names stay. Registered stays static and untouched. Every existing assertion keeps its exact expected text and pattern. The anonymous and NoShowOnAir tests only gain transcript logging, and their try/finally around the flag stays as it is.

The header comment says the tests read the printed output. I extend it to say each run's output is also written to the test log, so it stays accurate. What to verify afterwards: a deliberately broken marker should produce the named message rather than an exception from a range, and a passing run should leave the assertions' outcomes unchanged.

@@ -4,14 +4,33 @@
  * arrive in order with an unread count. A show round must display its letters and save the score
  * for an account player, but only warn an anonymous one. With the server's NoShowOnAir flag set,
  * the next broadcast dates are listed instead of a round. Tests read the printed output, and one
- * also reads the server's Stored records.
+ * also reads the server's Stored records. Each run's printed output is written to the test log
+ * under a label, so a failing check comes with the whole transcript.
  */
 using System;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 public class ChatTvShowTests
 {
+	private readonly ITestOutputHelper log;
+
+	public ChatTvShowTests(ITestOutputHelper log)
+	{
+		this.log = log;
+	}
+
+	/// <summary>
+	/// Writes one run's printed output to the test log under a label and returns it unchanged.
+	/// </summary>
+	private string Logged(string label, string transcript)
+	{
+		log.WriteLine("---- " + label + " (" + transcript.Length + " chars) ----");
+		log.WriteLine(transcript);
+		return transcript;
+	}
+
 	/// <summary>
 	/// A player whose account is made (anonymous, or by email when given); the next start logs in by itself.
 	/// </summary>
@@ -36,18 +55,21 @@
 		string email = "chat-" + Guid.NewGuid().ToString("N")[..8] + "@example.com";
 		// Een and Twee are sent in one chat visit, and Drie in a second visit after a full turn
 		// ('wait 125'). The first two are expected to arrive as one push, and Drie as its own.
-		string sent = Registered(null).Play("wait 2", "CloseButton", "NewGame", "EmailInvite", "type emailAddress " + email, "Play", "wait 3",
+		string sent = Logged("inviter", Registered(null).Play("wait 2", "CloseButton", "NewGame", "EmailInvite", "type emailAddress " + email, "Play", "wait 3",
 			"StartChat", "wait 2", "type inputField Een", "Send", "show", "type inputField Twee", "Send", "wait 6", "Back",
-			"BeginTurn", "wait 125", "StartChat", "wait 2", "type inputField Drie", "Send", "wait 6", "Back");
+			"BeginTurn", "wait 125", "StartChat", "wait 2", "type inputField Drie", "Send", "wait 6", "Back"));
 		// Slicing between the first Send and the next typed line proves Een was shown before
 		// anything else was typed.
-		Assert.Contains("ChatText: Een", sent[sent.IndexOf("> Send")..sent.IndexOf("> type inputField Twee")]);
+		int sendAt = sent.IndexOf("> Send");
+		int tweeAt = sent.IndexOf("> type inputField Twee");
+		Assert.True(sendAt >= 0 && tweeAt > sendAt, "expected '> Send' before '> type inputField Twee', found them at " + sendAt + " and " + tweeAt);
+		Assert.Contains("ChatText: Een", sent[sendAt..tweeAt]);
 		Assert.Matches(@"\[push\] to E_chat-[^:]*: [^:]+: +/ Een / Twee\n", sent);
 		Assert.Matches(@"\[push\] to E_chat-[^:]*: [^:]+: Drie\n", sent);
 		// Back from the chat returns to the menu that opened it: BeginTurnMenu the first time and
 		// EndTurnMenu after the turn.
 		Assert.Matches(@"> Back\n== BeginTurnMenu\n(.|\n)*== EndTurnMenu(.|\n)*> Back\n== EndTurnMenu", sent);
-		string read = Registered(email).Play("wait 2", "CloseButton", "000_yourTurnGameSessionPrefab(Clone)", "wait 3", "show", "StartChat", "wait 2", "show");
+		string read = Logged("invitee", Registered(email).Play("wait 2", "CloseButton", "000_yourTurnGameSessionPrefab(Clone)", "wait 3", "show", "StartChat", "wait 2", "show"));
 		// The button counts all three unread lines before the chat is opened.
 		Assert.Contains("CHAT_BUTTON/Label: 3", read);
 		Assert.Matches(@"ChatText: Een\n.*\n.*ChatText: Twee\n.*\n.*ChatText: Drie", read);
@@ -56,13 +78,21 @@
 	[Fact]
 	public void AnAccountPlayerPlaysTheShowsLettersAndSubmitsTheScore()
 	{
-		string output = Registered("tv-" + Guid.NewGuid().ToString("N")[..8] + "@example.com").Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3", "show", "wait 125", "SubmitScore", "wait 2");
-		string round = output[output.IndexOf("== InGameMenu")..];
+		string output = Logged("account player", Registered("tv-" + Guid.NewGuid().ToString("N")[..8] + "@example.com").Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3", "show", "wait 125", "SubmitScore", "wait 2"));
+		int roundAt = output.IndexOf("== InGameMenu");
+		Assert.True(roundAt >= 0, "the show round never opened: no '== InGameMenu' in the output");
+		string round = output[roundAt..];
 		Assert.DoesNotContain("Anoniem spelen", output);
 		Assert.Contains("INGAME_GAME_TILE(Clone)/Letter: E", round);
 		Assert.Contains("INGAME_GAME_TILE(Clone)/Letter: R", round);
-		Assert.Contains("== MainMenu", round[round.IndexOf("> SubmitScore")..]);
+		int submitAt = round.IndexOf("> SubmitScore");
+		Assert.True(submitAt >= 0, "'> SubmitScore' was not printed after the round opened");
+		Assert.Contains("== MainMenu", round[submitAt..]);
+		string endpoints = string.Join(", ", Player.Server.Stored.Select(r => r["endpoint"]));
+		log.WriteLine("stored endpoints: " + endpoints);
+		Assert.True(Player.Server.Stored.Any(r => r["endpoint"] == "saveshowdata.php"), "no saveshowdata.php record was stored; endpoints seen: " + endpoints);
 		var saved = Player.Server.Stored.Last(r => r["endpoint"] == "saveshowdata.php");
+		log.WriteLine("saved: " + string.Join(", ", saved.Select(p => p.Key + "=" + p.Value)));
 		Assert.Equal("1", saved["tvshowid"]);
 		Assert.True(saved.ContainsKey("score") && saved.ContainsKey("playedwords"));
 	}
@@ -70,7 +100,7 @@
 	[Fact]
 	public void AnAnonymousPlayerIsWarnedAndAskedToLogInToSubmit()
 	{
-		string output = Registered(null).Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3", "CloseButton", "wait 125", "SubmitScore", "wait 1");
+		string output = Logged("anonymous player", Registered(null).Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3", "CloseButton", "wait 125", "SubmitScore", "wait 1"));
 		Assert.Contains("[Popup] Anoniem spelen", output);
 		Assert.Contains("== InGameMenu", output);
 		Assert.Matches(@"\[Popup\] Score niet verstuurd \| [^\n]*Log in", output);
@@ -83,7 +113,7 @@
 		Player.Server.NoShowOnAir = true;
 		try
 		{
-			string output = Registered(null).Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3");
+			string output = Logged("no show on air", Registered(null).Play("wait 2", "CloseButton", "NewTvShowGame", "wait 3"));
 			Assert.Matches(@"\[LargePopup\] Komende uitzendingen \| De volgende uitzendingen zijn op:( \w+ \d{1,2} \w+ om \d\d:\d\d){3}\n", output);
 			Assert.DoesNotContain("== InGameMenu", output);
 		}
